Passing an obstacle without touching it always pays double, whether it is the player's first clean pass or the tenth in a row, so careful play over a whole run earns nothing extra. Reward consecutive clean passes. The first three in a row should still pay double, and every three after that should raise the multiplier by one, up to five times the base amount. Touching an obstacle and then passing it pays the plain amount and ends the streak. So does dying, and a new run must not inherit a streak from the previous one.

The critical bonus is a flat rule today. When the player leaves the trigger and IsCollisionWithPlayer on the parent is false, the score is multiplied by 2, flagged critical, and the viewer animation plays. Nothing remembers what happened at the obstacle before, so the tenth untouched obstacle in a row is worth exactly what the first one is. The game recognises a clean pass but has no notion of a clean run.

The cause is where the state lives. The visible state is per component: _playerInstanceId is an instance field, and _isAddedScore is re-armed on each enable and blocks a second award within it. One component therefore sees at most one clean pass per enable, and a streak has to be counted across components. ObstacleScoreHelper is also attached from code with AddComponent, so there is no prefab reference through which obstacles could share a counter.

I make the count a private static field in this class. A counter on the player or on the main manager is the obvious alternative, but it would spread one scoring rule over several classes, and the decision about what counts as clean is already made here. The tuning numbers become constants and not serialized fields, because a component added at runtime gets no inspector values and such fields would only ever hold their defaults.

The rule itself is a small step function. The multiplier starts at 2, so the first clean passes pay what they pay now, and rises by one for each full group of three already completed, with a ceiling of 5. Integer division of the streak minus one by three gives the steps: streaks 1 to 3 give zero steps, 4 to 6 give one, 7 to 9 give two, and from 10 on the cap holds. Without a ceiling a long run would let the multiplier swamp the base values that come from CharacterManager.

Take a normal spring worth 10, the figure the existing comment uses. Under the present lines ten clean passes in a row pay 20 each, 200 in total. Under the new lines they pay 20 three times, 30 three times, 40 three times and then 50, which makes 320. An eleventh pays 50 again.

Now take the same spring with a touch in the middle. After four clean passes the player brushes the fifth obstacle and then leaves its trigger. That exit pays 10 now and still pays 10 afterwards, with the critical flag left false. What differs is the aftermath: the touched exit has no branch of its own at present, and it gains one that sets the streak to zero, so the sixth obstacle, passed cleanly, pays 20 and not 30.

Death is the second way to end a streak. The exit handler already returns without scoring when IsPlayerDied is true, so that is the natural point to clear the count as well. The check sits ahead of the comparison with the player's id, so any collider leaving an armed trigger while the player is dead clears the streak. That is harmless, since the player is dead whichever object moved.

That branch alone is not enough, because a player can die without anything leaving an armed trigger afterwards, and a static field outlives a scene load. So I also treat a streak as stale when it belongs to a different player object, or when MainGameManager.Score is still zero. The first covers a player that is created anew; the second covers a player object that is reused while the score starts over, which is probably how a new run begins, though that reset has to be checked in MainGameManager.

I run that stale check in two places. It runs before a clean pass is counted, which handles the ordinary first pass of a run. It also runs in OnEnable, inside the block where a player manager exists, because points may come from elsewhere before the first clean pass, and the score is then no longer zero at that moment. Keeping it inside the block matters: without a player manager a fresh component holds id 0, which would wrongly wipe a streak that is still good.

One gap remains that I accept. If the player dies with no exit from an armed trigger, and is then revived as the same object with the score kept, the streak survives. Closing that would need a notification at the moment of death, which this component does not receive. An obstacle that the player never passes at all also leaves the streak alone, which seems right, since neither a clean pass nor a touch took place.

Other behaviour around the bonus should hold still. The critical flag and PlayViewerHappyAnimation still fire on every clean pass, not only when the multiplier rises. A base score of zero multiplies to zero and is still stopped by the score > 0 check. The flag that blocks a second award is set before the streak is touched, so bouncing in and out of one trigger cannot count twice. The comments that describe the bonus as a plain doubling become false and need rewording.

A test should pin the boundaries: the third clean pass pays double and the fourth triple, the tenth and eleventh both pay five times the base, and a touched pass pays the base once and returns the next clean pass to double. It should also cover an exit with a dead player, a change of player object, and a run starting from score zero, each followed by a clean pass that pays double. Since the count is static, each case has to begin from a known state, and starting with a zero score gives exactly that.

@@ -1,7 +1,9 @@
 /*
  * Awards score once per enable when the player leaves this trigger. The amount comes from
- * CharacterManager and depends on the parent's IsDoubleSpring. It is doubled and marked critical,
- * with a viewer animation, when the player passed without touching the parent's trigger. The score
+ * CharacterManager and depends on the parent's IsDoubleSpring. It is multiplied and marked
+ * critical, with a viewer animation, when the player passed without touching the parent's trigger.
+ * The multiplier starts at 2 and grows with the number of such clean passes in a row, across all
+ * obstacles. A touched pass, the player's death or a new run ends that streak. The score
  * is added to MainGameManager.Score, and a score effect appears 0.5 above the parent at z 0.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     private bool _isAddedScore = false;
 
     private int _playerInstanceId = 0;
+
+    // A clean pass is one where the parent's trigger was not touched. The first
+    // CleanPassesPerStep in a row pay BaseCleanMultiplier, and each completed step adds one to
+    // it, up to MaxCleanMultiplier.
+    private const int BaseCleanMultiplier = 2;
+    private const int MaxCleanMultiplier = 5;
+    private const int CleanPassesPerStep = 3;
+
+    // Shared by all obstacles, because each one awards only once per enable.
+    private static int _cleanStreak = 0;
+    // Instance id of the player who built the streak.
+    private static int _streakPlayerId = 0;
 
     void Awake()
     {
@@ -49,6 +63,8 @@
         if (_playerManager != null)
         {
             _playerInstanceId = _playerManager.gameObject.GetInstanceID();
+            // Checked here too, since points from elsewhere may come before the first pass.
+            DropStaleStreak();
         }
         // Re-arms the one-time award for this enable.
         _isAddedScore = false;
@@ -57,6 +73,31 @@
     void OnDisable()
     {
         _playerManager = null;
+    }
+
+    // Forgets a streak that was built by another player object or before the score started over.
+    private void DropStaleStreak()
+    {
+        if (_streakPlayerId != _playerInstanceId || MainGameManager.Score == 0)
+        {
+            EndCleanStreak();
+            _streakPlayerId = _playerInstanceId;
+        }
+    }
+
+    // Counts one more clean pass and returns the multiplier it earns.
+    private int ExtendCleanStreak()
+    {
+        DropStaleStreak();
+        _cleanStreak++;
+
+        int completedSteps = (_cleanStreak - 1) / CleanPassesPerStep;
+        return Mathf.Min(BaseCleanMultiplier + completedSteps, MaxCleanMultiplier);
+    }
+
+    private void EndCleanStreak()
+    {
+        _cleanStreak = 0;
     }
 
     public void OnTriggerExit2D(Collider2D collision)
@@ -69,13 +110,16 @@
                 // below decides.
                 if (_playerManager.IsPlayerDied)
                 {
+                    // Whatever object left the trigger, a dead player keeps no streak.
+                    EndCleanStreak();
                     return;
                 }
             }
 
             if (collision.gameObject.GetInstanceID() == _playerInstanceId)
             {
-                // Set before scoring, so a second exit during the same enable awards nothing.
+                // Set before scoring, so a second exit during the same enable awards nothing and
+                // leaves the streak alone.
                 _isAddedScore = true;
                 int score = _obstacleParent.IsDoubleSpring ? _scoreDoubleSpring : _scoreNormalSpring;
 
@@ -83,10 +127,15 @@
                 if (!_obstacleParent.IsCollisionWithPlayer)
                 {
                     isFXScoreCrit = true;
-                    // Example: a normal spring worth 10 gives 20 when the player never touched the
-                    // parent.
-                    score *= 2;
+                    // Example: a normal spring worth 10 gives 20 for each of the first three clean
+                    // passes in a row, 30 for the next three, and 50 from the tenth on.
+                    score *= ExtendCleanStreak();
                     BackgroundManager.Instance.PlayViewerHappyAnimation();
+                }
+                else
+                {
+                    // A touched obstacle pays the plain score and ends the streak.
+                    EndCleanStreak();
                 }
 
                 // A zero score adds nothing and shows no effect.
